The saved item tips shown when the shop opens are built wrongly if the first saved entry is the placeholder or malformed. Later items then arrive as sub items with no main tip. A lone reminder text can also appear with no items, and an empty entry stops the scene from starting. The first real item should lead the dialog, and nothing should show when no item is real.

When NeedDialog is positive, Start reads the ItemInfo array and splits each entry on '_'. It skips entries whose middle part is "huyouyin". It then decides main tip or sub item purely by position: i == 0 goes to dialogGetItemTips and every other index goes to dialogGetItemTipSubItems. After the loop it always calls dialogGetItemTipText. The check on position is the flaw. The skip and the main-tip choice are independent, so a skipped entry 0 leaves nobody to open the main tip. Take info = {"0_huyouyin_0", "3_sword_1"}. Today entry 0 is skipped, "3_sword_1" becomes a sub item with no main tip, and the reminder text follows. If every entry is the placeholder, only the reminder text is shown, attached to no item at all. An empty or short entry such as "" splits into one part, so tips[1] throws and the rest of Start (InitList, RefreshData, selection) never runs.

I want the first entry that survives the filter to become the main tip, whatever its index. I track that with a local flag instead of comparing i to 0. Comparing against the index of the first non-placeholder entry would need a second pass over the array. The flag keeps one pass. It also answers the second question, whether anything was shown, so the reminder text is only added when a main tip exists. Entries with fewer than three parts are skipped along with the placeholder in the same condition, because they cannot be turned into a tip.

With the new lines, {"0_huyouyin_0", "3_sword_1"} calls dialogGetItemTips(3, "sword", 1) followed by the reminder text. The default {"0_huyouyin_0"} shows nothing. {"", "2_shield_4"} skips the empty entry and makes the shield the main tip instead of throwing. When entry 0 is already a real item, the order of calls is exactly as today. The NeedDialog and ItemInfo keys are still reset afterwards in every case, so tips still show only once. The comment above the split needs to say the first remaining entry is the main tip rather than entry 0.

A test should cover a placeholder first followed by a real item, an all-placeholder array and an array holding an empty string. In each case it should check which dialog calls happen and that Start finishes.

@@ -28,20 +28,25 @@
 		int needDialog = PlayerPrefs.GetInt ("NeedDialog", -1);
 		if (needDialog > 0) {
 			string[] info = PlayerPrefsX.GetStringArray ("ItemInfo", "0_huyouyin_0", 2);
+			bool mainTipShown = false;
 			for(int i = 0; i < info.Length; i++){
-				// Each entry splits on '_' into a number, a name and a number. Entries whose name
-				// matches the default's middle part are skipped; entry 0 becomes the main tip and
-				// later entries become sub items.
+				// Each entry splits on '_' into a number, a name and a number. Malformed entries and
+				// entries whose name matches the default's middle part are skipped; the first entry
+				// left becomes the main tip and later ones become sub items.
 				string[] tips = info[i].Split('_');
-				if(tips[1] != "huyouyin"){
-					if(i == 0){
-						DialogGlobal.dialogGetItemTips(int.Parse(tips[0]), tips[1], int.Parse(tips[2]));
-					}else{
-						DialogGlobal.dialogGetItemTipSubItems(int.Parse(tips[0]), tips[1], int.Parse(tips[2]));
-					}
+				if(tips.Length < 3 || tips[1] == "huyouyin"){
+					continue;
+				}
+				if(!mainTipShown){
+					DialogGlobal.dialogGetItemTips(int.Parse(tips[0]), tips[1], int.Parse(tips[2]));
+					mainTipShown = true;
+				}else{
+					DialogGlobal.dialogGetItemTipSubItems(int.Parse(tips[0]), tips[1], int.Parse(tips[2]));
 				}
 			}
-			DialogGlobal.dialogGetItemTipText("武器,防具购买后需要装备才有效！");
+			if(mainTipShown){
+				DialogGlobal.dialogGetItemTipText("武器,防具购买后需要装备才有效！");
+			}
 			
 			PlayerPrefs.SetInt("NeedDialog", -1);
 			PlayerPrefs.SetString("ItemInfo", "");
